The buy button on a selection row is enabled or disabled only at the moment the row is filled. If the player's cash grows past the unlock price while the list stays open, the button stays dead, and the tutorial hint that belongs to an affordable item never plays. If cash drops below the price, the button stays enabled. Product, transporter and workbench rows should all follow the player's cash while they are on screen, in both directions, with the right hint playing when an item becomes affordable. What a row shows right after filling must not change.

Each of the three fill methods ends its buy case the same way. It builds coin4 from UnlockCost and UnlockCostUnit, compares PlayerData.Cash with it once, and writes the result into the interactable flag of the Button on _TransformBtnBuy. If the result is true, it also offers a tutorial step. After that nothing in these lines looks at cash again, so the flag is a snapshot of the balance at fill time.

That snapshot goes stale in a game where cash moves while a list is open. The price on the row is fixed by the entry, but the other side of the comparison is not. The cause is simply that the comparison lives in a local variable, hasEnough, and both the price and the answer are gone once the method returns.

Take a row whose unlock cost is 100 when the player holds 60. Today the comparison is false, the button is not interactable and no hint plays. Cash then climbs to 120 with the list still open, and these lines do nothing, so the button stays off until something fills the row again. With the new code the fill gives the same first result, and the next check finds 120 against 100, sets the flag to true and offers the hint.

The other direction matters as well. Say cash is 150 and two rows each cost 100. Both buttons are enabled at fill. The player spends 100 on the first and is left with 50, yet the second row's button is still enabled unless it is filled again. Under the new code the next check on the second row compares 50 with 100 and switches the flag off. Whether a purchase already triggers a refill of every row still has to be checked, but the row should not depend on it.

The row therefore has to remember three things: the price it was judged against, the last answer, and which hint to offer. I keep them in watchedUnlockPrice, watchedUnlockAffordable and playUnlockHint. WatchUnlockPrice stores the price and the hint, applies the first answer immediately, and starts a repeating CheckUnlockPrice. Because the first answer is applied inside the fill, the state right after filling is what it is now, including a hint that plays at once when the player can already pay.

I could instead expose a public refresh method and have the list view call it. The view does collect its SelectProductItem components in a list, so it could loop over them. But that makes every owner of a row responsible for noticing that cash moved, and the feature would do nothing until someone wired it up. The row already knows its price and reads PlayerData.Cash itself, so it can look after its own button.

An Update method is the other obvious candidate. This is a partial class, so another part may well declare one already, and a check on every frame for every row is more than a button needs. A coroutine would also work, but Unity refuses to start one on an inactive object, and a row may be filled before its list is shown. InvokeRepeating has neither problem, and half a second between checks is quick enough to feel live.

A repeating invoke keeps running when the object is deactivated, which cuts both ways. It means a list that is hidden and shown again picks up the right state without any restart. It also means a hidden row could start a tutorial hint nobody can see. So CheckUnlockPrice returns at once when gameObject.activeInHierarchy is false, and it leaves the remembered answer alone, which lets the change be noticed once the row is back on screen.

Rows are refilled with other entries, so an old watch must not outlive its entry. Each fill method cancels the check right after storing currentItem, before it decides which case applies. A row that was waiting on a price and is now filled with an item that needs no buy button therefore stops checking. A row that lands in the buy case again starts a fresh watch with the new price, and never runs two at once. When the row is destroyed, Unity drops its pending invokes along with the component.

The hints differ per variant, so each pair of checks moves into its own small method: PlayProductUnlockHint, PlayTransporterUnlockHint and PlayWorkbenchUnlockHint. The steps, their order and the numbers passed to TutorialGuide.Play stay exactly as they are. In the workbench pair both conditions ask about ClickProducer, so the second one can hardly ever be reached. That looks like a slip, but changing it would alter which tutorial plays, so I carry it over untouched.

A check acts only when the answer differs from the last one. Without that, a row the player can afford would call TutorialGuide.Play every half second until the step is done. With it, the hint is offered once at fill or once at each moment the item becomes affordable. If cash dips under the price and recovers, the hint can be offered again, but IsTutorialDone still guards it, just as it does today when a row is filled twice.

Some things stay out on purpose. Only the entry's own cost is compared, as now; the computed second price is still displayed without gating anything. The watch touches the interactable flag and the hint, never which buttons are shown. It also does not notice that a condition item has been unlocked while the list is open, since that means choosing a different case and is a job for a refill.

One limitation is that InvokeRepeating runs on scaled time, so the checks stop if the game is paused by setting the time scale to zero. Cash probably does not grow then either, and the checks resume with the game. The method is invoked by name, so I keep that name in a single constant used by both the start and the cancel calls, and a rename has just one string to follow.

A test should fill each variant in its buy case with cash below the price, raise cash above it, let more than half a second pass, and expect the flag to be true and the variant's hint offered once. It should then lower cash and expect false. Two more cases are worth pinning: a row refilled with an already available item must no longer react to cash, and an inactive row must offer no hint until it is active again. A fill with enough cash should enable the button before any time passes.

@@ -9,12 +9,103 @@
  * The five button objects and six slot objects have their active state set in every branch, so
  * refilling a row with another entry resets them; the three select markers are set only on the
  * GetUnlockItem == 0 path.
+ * While a row offers its item at the entry's own unlock cost, the buy button keeps following
+ * PlayerData.Cash: the price is checked again at a fixed interval until the row is refilled.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public partial class SelectProductItem : MonoBehaviour
 {
+	// Name of the repeating check, and the seconds between two runs of it.
+	private const string UnlockPriceCheckName = "CheckUnlockPrice";
+	private const float UnlockPriceCheckInterval = 0.5f;
+
+	// The price the buy button is judged against, the last answer, and the hint of the variant
+	// that filled the row.
+	private BigNumber watchedUnlockPrice;
+	private bool watchedUnlockAffordable;
+	private System.Action playUnlockHint;
+
+	/// <summary>
+	/// Sets the buy button for the given price at once, then keeps it in step with the player's
+	/// cash. Every fill cancels the previous watch before it can start a new one.
+	/// </summary>
+	private void WatchUnlockPrice (BigNumber price, System.Action playHint)
+	{
+		watchedUnlockPrice = price;
+		playUnlockHint = playHint;
+		ApplyUnlockAffordable (PlayerData.Cash.IsGreaterOrEqualApprox (price));
+		InvokeRepeating (UnlockPriceCheckName, UnlockPriceCheckInterval, UnlockPriceCheckInterval);
+	}
+
+	/// <summary>
+	/// Repeating check. It acts only when the answer has changed, so a hint is not replayed on
+	/// every run.
+	/// </summary>
+	private void CheckUnlockPrice ()
+	{
+		// Invokes go on while the row is hidden; a hint must not start there.
+		if (!gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		bool hasEnough = PlayerData.Cash.IsGreaterOrEqualApprox (watchedUnlockPrice);
+		if (hasEnough != watchedUnlockAffordable)
+		{
+			ApplyUnlockAffordable (hasEnough);
+		}
+	}
+
+	// Tutorial hints run only when the player can afford the unlock.
+	private void ApplyUnlockAffordable (bool hasEnough)
+	{
+		watchedUnlockAffordable = hasEnough;
+		_TransformBtnBuy.GetComponent<Button> ().interactable = hasEnough;
+		if (hasEnough)
+		{
+			playUnlockHint ();
+		}
+	}
+
+	// In each of the three hint methods the else-if lets at most one step play per call: the first
+	// one whose IsTutorialDone check returns false.
+	private void PlayProductUnlockHint ()
+	{
+		if (!TutorialGuide.IsTutorialDone (this, TutorialSteps.TutorialStep.None))
+		{
+			TutorialGuide.Play (this, TutorialSteps.TutorialStep.UnlockProduction, _TransformBtnBuy, 6);
+		}
+		else if (!TutorialGuide.IsTutorialDone (this, TutorialSteps.TutorialStep.UnlockSecondProduction))
+		{
+			TutorialGuide.Play (this, TutorialSteps.TutorialStep.InitialDialog, _TransformBtnBuy, 8);
+		}
+	}
+
+	private void PlayTransporterUnlockHint ()
+	{
+		if (!TutorialGuide.IsTutorialDone (this, TutorialSteps.TutorialStep.ClickTransporter))
+		{
+			TutorialGuide.Play (this, TutorialSteps.TutorialStep.ClickTransporter, _TransformBtnBuy, 1);
+		}
+		else if (!TutorialGuide.IsTutorialDone (this, TutorialSteps.TutorialStep.ClickProducer))
+		{
+			TutorialGuide.Play (this, TutorialSteps.TutorialStep.ClickSeller, _TransformBtnBuy, 3);
+		}
+	}
+
+	private void PlayWorkbenchUnlockHint ()
+	{
+		if (!TutorialGuide.IsTutorialDone (this, TutorialSteps.TutorialStep.ClickProducer))
+		{
+			TutorialGuide.Play (this, TutorialSteps.TutorialStep.UpgradeWorkbench, _TransformBtnBuy, 6);
+		}
+		else if (!TutorialGuide.IsTutorialDone (this, TutorialSteps.TutorialStep.ClickProducer))
+		{
+			TutorialGuide.Play (this, TutorialSteps.TutorialStep.UnlockProduction, _TransformBtnBuy, 3);
+		}
+	}
+
 	/// <summary>
 	/// Product variant. It reads the player's unlock record twice: first for the item itself, then,
 	/// on the masked path, for currentItem.UnlockConditionId. Its second displayed price comes from
@@ -25,6 +116,8 @@
 		// Stored first, so every later lookup in this method goes through currentItem. The field
 		// outlives the call, so the row keeps the entry it was last filled with.
 		currentItem = Data;
+		// A price watch left over from the previous entry must not touch this one.
+		CancelInvoke (UnlockPriceCheckName);
 		// The recipe supplies ProductNum for the title, ExpendList for the material slots and the
 		// PriceSell and PriceSellUnit pair for the sell label.
 		ItemRecipe producerItemConfig = ItemConfigData.GetItemDataXmlDataById (currentItem.ItemId);
@@ -134,22 +227,7 @@
 				_TextBtnBuyCount.text = coin4.ToString ();
 				// Only the entry's own cost gates the buy button. The computed price is displayed
 				// but not compared with Cash here.
-				bool hasEnough = PlayerData.Cash.IsGreaterOrEqualApprox (coin4);
-				_TransformBtnBuy.GetComponent<Button> ().interactable = hasEnough;
-				// Tutorial hints run only when the player can afford the unlock. Because of the
-				// else-if, at most one step plays per call: the first one whose IsTutorialDone
-				// check returns false.
-				if (hasEnough)
-				{
-					if (!TutorialGuide.IsTutorialDone (this, TutorialSteps.TutorialStep.None))
-					{
-						TutorialGuide.Play (this, TutorialSteps.TutorialStep.UnlockProduction, _TransformBtnBuy, 6);
-					} 
-					else if (!TutorialGuide.IsTutorialDone (this, TutorialSteps.TutorialStep.UnlockSecondProduction))
-					{
-						TutorialGuide.Play (this, TutorialSteps.TutorialStep.InitialDialog, _TransformBtnBuy, 8);
-					}
-				}
+				WatchUnlockPrice (coin4, PlayProductUnlockHint);
 			}
 			else
 			{
@@ -178,6 +256,7 @@
 	public void ApplyTransporterState (UnlockItemData Data)
 	{
 		currentItem = Data;
+		CancelInvoke (UnlockPriceCheckName);
 		ItemRecipe producerItemConfig = ItemConfigData.GetItemDataXmlDataById (currentItem.ItemId);
 		_TextProductName.text = string.Format ("af-ZA", producerItemConfig.ProductNum, ItemNameConfigData.LookupItemName (currentItem.ItemId));
 		_ImageProductItem.sprite = MainGameManager.Instance.GetIcon (currentItem.ItemId);
@@ -279,21 +358,7 @@
 				_TextBtnBuyMoneyCount.text = coin3.ToString ();
 				BigNumber coin4 = new BigNumber (currentItem.UnlockCost, currentItem.UnlockCostUnit);
 				_TextBtnBuyCount.text = coin4.ToString ();
-				bool hasEnough = PlayerData.Cash.IsGreaterOrEqualApprox (coin4);
-				_TransformBtnBuy.GetComponent<Button> ().interactable = hasEnough;
-				// Same gating as the product variant: nothing plays unless hasEnough is true, and
-				// the else-if plays at most one step per call.
-				if (hasEnough)
-				{
-					if (!TutorialGuide.IsTutorialDone (this, TutorialSteps.TutorialStep.ClickTransporter))
-					{
-						TutorialGuide.Play (this, TutorialSteps.TutorialStep.ClickTransporter, _TransformBtnBuy, 1);
-					} 
-					else if (!TutorialGuide.IsTutorialDone (this, TutorialSteps.TutorialStep.ClickProducer))
-					{
-						TutorialGuide.Play (this, TutorialSteps.TutorialStep.ClickSeller, _TransformBtnBuy, 3);
-					}
-				}
+				WatchUnlockPrice (coin4, PlayTransporterUnlockHint);
 			}
 			else
 			{
@@ -320,6 +385,7 @@
 	public void ApplyWorkbenchState (UnlockItemData Data)
 	{
 		currentItem = Data;
+		CancelInvoke (UnlockPriceCheckName);
 		ItemRecipe producerItemConfig = ItemConfigData.GetItemDataXmlDataById (currentItem.ItemId);
 		_TextProductName.text = string.Format ("RestorePurchases FAILED: In-App Purchasing is not initialized.", producerItemConfig.ProductNum, ItemNameConfigData.GetItemNameByID (currentItem.ItemId));
 		_ImageProductItem.sprite = MainGameManager.Instance.GetIcon (currentItem.ItemId);
@@ -411,22 +477,7 @@
 				_TextBtnBuyMoneyCount.text = coin3.ToString ();
 				BigNumber coin4 = new BigNumber (currentItem.UnlockCost, currentItem.UnlockCostUnit);
 				_TextBtnBuyCount.text = coin4.ToString ();
-				bool hasEnough = PlayerData.Cash.IsGreaterOrEqualApprox (coin4);
-				_TransformBtnBuy.GetComponent<Button> ().interactable = hasEnough;
-				// The tutorial is played only when the player can afford the unlock, and at most
-				// one step plays per call, chosen by the first IsTutorialDone check that returns
-				// false.
-				if (hasEnough)
-				{
-					if (!TutorialGuide.IsTutorialDone (this, TutorialSteps.TutorialStep.ClickProducer))
-					{
-						TutorialGuide.Play (this, TutorialSteps.TutorialStep.UpgradeWorkbench, _TransformBtnBuy, 6);
-					} 
-					else if (!TutorialGuide.IsTutorialDone (this, TutorialSteps.TutorialStep.ClickProducer))
-					{
-						TutorialGuide.Play (this, TutorialSteps.TutorialStep.UnlockProduction, _TransformBtnBuy, 3);
-					}
-				}
+				WatchUnlockPrice (coin4, PlayWorkbenchUnlockHint);
 			}
 			else
 			{
